In the settings popup each toggle takes effect at once, and nothing in the popup knows what the setting was before. A player who tries a few switches has to remember the earlier state and flip each one back, and a screen zoom other than 1 or 2 cannot be reached again at all. Let the player put every setting changed since the popup opened back in one step, through a button handler named RevertSettings and an optional button that shows only while something differs. Untouched settings must be left alone, and a full data reset must not be undone by it.

Each of the four toggles works the same way today. It overwrites the live value on its manager and then rewrites its label from that value. The old value is gone once the assignment runs, because the popup's own remembered state is about the stage, namely prevPause and prevState. So the popup cannot answer the question a player has after trying a few switches, which is what the settings were a moment ago.

For the three boolean settings this is an annoyance, since a second tap brings the old value back if the player remembers which ones were tapped. For the zoom it is worse. ToggleScreenMode sends 1 to 2 and everything else to 1, so it only ever produces 1 or 2. If the zoom is 1.5 at opening, one tap gives 1, the next gives 2, the next gives 1 again, and 1.5 never returns. That rules out building the feature by replaying toggles; the actual value has to be kept.

The obvious place to keep it is OnOpen, copying all four settings there. I decide against that. The stage branch of OnOpen only deals with the stage and the time manager, while the sound, notice and zoom values are read only in the village branch. A copy on every opening would make the stage path depend on three more managers, and whether they are all alive in every stage is something I would have to check first. The popup should not be able to fail on opening for the sake of a value nobody may need.

Instead, each toggle remembers its own setting just before flipping it, and only if nothing is remembered yet. A nullable field per setting expresses that well: null means untouched since opening, anything else is the value from before the first flip. As long as nothing else changes the setting while the popup is open, that is the value at opening. A toggle then touches no manager beyond the one it already uses, apart from those whose toggles have been used as well.

Take effectMute as false at opening, with the label reading "On". Today ToggleEffectSound makes it true and the label "Off", and the false is forgotten. With the new lines the field holds false before the flip, the result of the toggle is still true and "Off", and RevertSettings then writes false and the label reads "On" again.

With the zoom at 1.5 the label reads "Off" because only 2 counts as on. The first toggle remembers 1.5 and sets 1, and the label is still "Off". RevertSettings compares 1 with 1.5, finds a difference, and writes 1.5 back. The exact float comparison is fine here, since the remembered number is a plain copy and not the result of arithmetic, and the file compares zoom that way already.

Reverting should write only what differs. The managers' setters may do more than store a value, perhaps saving it or rescheduling a notice, so assigning an unchanged value is not obviously free. It also matters for labels: the stage branch fills none of them, so a label there might be unassigned. A setting that differs has been through its toggle, which has already written to that label, so the revert needs no label that the toggle did not need.

The button needs a rule of its own. Showing it after any tap would be simple but misleading: a player who flips the background sound twice is back at the start, and there is nothing to undo. So visibility follows a comparison of the remembered values with the live ones, evaluated after every toggle. Two flips of a boolean hide the button again, while the remembered value stays in place for a third. The button itself is optional, because scenes that already use this popup have nothing assigned to the new field; both MainUIManager and StageUIManager hold a UISetting, and each must keep working until someone places a button in its layout.

The remembered values must live exactly as long as one opening. Closing drops them, otherwise the next session would revert to a state from an earlier one. Opening drops them too, which covers a toggle called before the popup opens and also sets the button to hidden from the start. When the stage is not playing, OnOpen calls Close at once, and clearing twice does no harm. After a revert they are dropped as well, so the next toggle starts from the restored value.

InitDataAll needs the same care. It starts the loading screen and resets all data with ExitGame as the callback, so there may be a short time in which the popup still exists. The settings are probably part of what gets reset, and a revert in that window would push values from before the reset on top of the fresh ones. Dropping the remembered values first makes a revert at that point do nothing. The loading call and the reset call keep their order.

The label expressions need some tidying for this. Each "On" or "Off" choice is written once in OnOpen and once in its toggle, and the revert would be a third copy. They are also easy to get wrong, because the two mute flags read the opposite way from the other two settings. One small method per label, used from all three places, keeps the wording and the polarity in a single spot, and the two comments that explain them move there. The texts themselves stay as they are.

Existing callers should notice nothing. The tests call the toggles, expect the same words in the labels, and call InitDataAll directly, possibly on a popup that was never opened. In that case nothing is remembered and no button is assigned, so clearing only sets four fields to null. The comment at the top of the class also has to say that a toggle now remembers the earlier value and when that value is dropped.

A test should pin down a few things. Toggling effect sound and screen mode and then reverting restores both values and both labels. A zoom of 1.5 comes back as 1.5 after several taps. Two flips of one setting leave the button inactive, and a single flip makes it active. A revert with nothing touched changes nothing, as does a revert after closing or after InitDataAll. It is also worth checking that reverting one setting writes nothing to the others.

What remains outside the code is the layout: someone has to place the button, assign it to the field and connect its click to RevertSettings. Until then the popup behaves as it does now for the player. I consider that the right order, since the handler can be tested on its own and the two popups can get their buttons independently.

@@ -3,8 +3,10 @@
  * time was already stopped, and closes at once unless the stage is playing. Opened in the main
  * village, it fills its labels with the nickname, user id and current settings. Closing restores
  * the stage state and resumes play unless play had already been paused before opening. Each toggle
- * flips one setting and refreshes its label; other methods open external pages, reset all data or
- * upload a backup.
+ * flips one setting, refreshes its label and remembers the value from before its first flip, so
+ * that the settings can be put back as they were when the popup opened. Opening, closing and a
+ * full data reset drop the remembered values. Other methods open external pages, reset all data
+ * or upload a backup.
  */
 using UnityEngine;
 
@@ -20,9 +22,19 @@
     private bool prevPause;
     public StageState prevState = StageState.Play;
 
+    // Optional. Shown only while some setting differs from its value at opening.
+    public GameObject revertButton;
+
+    // Values from before the first flip since opening; null while a setting is untouched.
+    private bool? prevEffectMute;
+    private bool? prevBgMute;
+    private bool? prevChestNotice;
+    private float? prevScreenZoom;
+
     protected override void OnOpen()
     {
         base.OnOpen();
+        ForgetSettings();
 
         if ( StageManager.instance != null )
         {
@@ -50,18 +62,17 @@
         {
             nickNameLabel.text = User.instance.nickName;
             userId.text = User.instance.userId;
-            // Labels read "On" when the sound plays, so a true mute flag shows "Off".
-            effectSound.text = SoundManager.instance.effectMute ? "Off" : "On";
-            bgSound.text = SoundManager.instance.bgMute ? "Off" : "On";
-            chestAlarm.text = NoticeManager.instance.enableChestNotice ? "On" : "Off";
-            // Screen mode counts as "On" only at zoom 2.
-            screenMode.text = GAMEManager.instance.screenZoom == 2f ? "On" : "Off";
+            ShowEffectSound();
+            ShowBGSound();
+            ShowChestAlarm();
+            ShowScreenMode();
         }
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        ForgetSettings();
 
         if ( StageManager.instance != null )
         {
@@ -85,24 +96,31 @@
 
     public void ToggleEffectSound()
     {
+        prevEffectMute = prevEffectMute ?? SoundManager.instance.effectMute;
         SoundManager.instance.effectMute = !SoundManager.instance.effectMute;
-        effectSound.text = SoundManager.instance.effectMute ? "Off" : "On";
+        ShowEffectSound();
+        RefreshRevertButton();
     }
 
     public void ToggleBGSound()
     {
+        prevBgMute = prevBgMute ?? SoundManager.instance.bgMute;
         SoundManager.instance.bgMute = !SoundManager.instance.bgMute;
-        bgSound.text = SoundManager.instance.bgMute ? "Off" : "On";
+        ShowBGSound();
+        RefreshRevertButton();
     }
 
     public void ToggleChestAlarm()
     {
+        prevChestNotice = prevChestNotice ?? NoticeManager.instance.enableChestNotice;
         NoticeManager.instance.enableChestNotice = !NoticeManager.instance.enableChestNotice;
-        chestAlarm.text = NoticeManager.instance.enableChestNotice ? "On" : "Off";
+        ShowChestAlarm();
+        RefreshRevertButton();
     }
 
     public void ToggleScreenMode()
     {
+        prevScreenZoom = prevScreenZoom ?? GAMEManager.instance.screenZoom;
         // Zoom 1 goes to 2, and any other value, including 2, goes back to 1.
         if ( GAMEManager.instance.screenZoom == 1f )
         {
@@ -112,11 +130,88 @@
         {
             GAMEManager.instance.screenZoom = 1f;
         }
+        ShowScreenMode();
+        RefreshRevertButton();
+    }
+
+    // Puts back every setting changed since the popup opened. Only settings that differ are
+    // written, so an untouched setting and its label are left alone.
+    public void RevertSettings()
+    {
+        if ( prevEffectMute.HasValue && SoundManager.instance.effectMute != prevEffectMute.Value )
+        {
+            SoundManager.instance.effectMute = prevEffectMute.Value;
+            ShowEffectSound();
+        }
+        if ( prevBgMute.HasValue && SoundManager.instance.bgMute != prevBgMute.Value )
+        {
+            SoundManager.instance.bgMute = prevBgMute.Value;
+            ShowBGSound();
+        }
+        if ( prevChestNotice.HasValue && NoticeManager.instance.enableChestNotice != prevChestNotice.Value )
+        {
+            NoticeManager.instance.enableChestNotice = prevChestNotice.Value;
+            ShowChestAlarm();
+        }
+        if ( prevScreenZoom.HasValue && GAMEManager.instance.screenZoom != prevScreenZoom.Value )
+        {
+            GAMEManager.instance.screenZoom = prevScreenZoom.Value;
+            ShowScreenMode();
+        }
+        ForgetSettings();
+    }
+
+    void ForgetSettings()
+    {
+        prevEffectMute = null;
+        prevBgMute = null;
+        prevChestNotice = null;
+        prevScreenZoom = null;
+        RefreshRevertButton();
+    }
+
+    bool HasChangedSettings()
+    {
+        return ( prevEffectMute.HasValue && SoundManager.instance.effectMute != prevEffectMute.Value )
+            || ( prevBgMute.HasValue && SoundManager.instance.bgMute != prevBgMute.Value )
+            || ( prevChestNotice.HasValue && NoticeManager.instance.enableChestNotice != prevChestNotice.Value )
+            || ( prevScreenZoom.HasValue && GAMEManager.instance.screenZoom != prevScreenZoom.Value );
+    }
+
+    void RefreshRevertButton()
+    {
+        if ( revertButton != null )
+        {
+            revertButton.SetActive( HasChangedSettings() );
+        }
+    }
+
+    // Sound labels read "On" when the sound plays, so a true mute flag shows "Off".
+    void ShowEffectSound()
+    {
+        effectSound.text = SoundManager.instance.effectMute ? "Off" : "On";
+    }
+
+    void ShowBGSound()
+    {
+        bgSound.text = SoundManager.instance.bgMute ? "Off" : "On";
+    }
+
+    void ShowChestAlarm()
+    {
+        chestAlarm.text = NoticeManager.instance.enableChestNotice ? "On" : "Off";
+    }
+
+    // Screen mode counts as "On" only at zoom 2.
+    void ShowScreenMode()
+    {
         screenMode.text = GAMEManager.instance.screenZoom == 2f ? "On" : "Off";
     }
 
     public void InitDataAll()
     {
+        // Values from before the reset must not be written over the fresh data.
+        ForgetSettings();
         UIManager.instance.StartLoading();
         // GAMEManager.ExitGame is passed to the reset as its callback while the loading screen
         // shows.
